When no Database object exists, the prompt sprites follow a rough fallback. Nothing is shown correctly until the first key press, because the sprites are only switched after input. A keyboard key is overruled by any controller button still held from earlier. Moving the mouse never brings back the keyboard prompts. Unplugging the controller leaves controller prompts on screen. If the Database object appears later, the fallback keeps running forever.

The prompts should be right as soon as the component starts or is re-enabled. The fallback should react to what the player actually does. It should hand over to the database once that exists.

Start and OnEnable only call LoadComponents and CheckMode today. CheckMode sets currentMode, but nothing turns the sprite objects on or off until UpdateUI runs. UpdateUI runs only in three cases: when DataBaseManager raises UpdateControllersUIEvent, when SetPc or SetXbox is called, or when the fallback detects a key. So whatever active state the sprite objects have in the scene stays until one of those happens. Both prompt sets can be visible at once, or neither. The fix is to call UpdateUI from Start and OnEnable. UpdateUI already calls CheckMode first, so the database path behaves as before, and the sprites are now applied straight away. Callers will notice this: enabling the toggler now switches its sprite objects immediately.

Without a database, currentMode has no meaningful starting value when Start runs. So when LoadComponents leaves dataComps empty, I make a first guess from Input.GetJoystickNames(). Unity keeps empty strings in that array for controllers that have been unplugged. A helper therefore counts only non-empty names, and picks Xbox when at least one controller is present and PC otherwise. I do the guess only in Start and not in OnEnable. That way re-enabling a panel keeps the mode the player last used instead of resetting it. On the first activation OnEnable runs before Start, so UpdateUI briefly uses the default mode. Start then corrects it in the same frame, before anything is drawn.

JoystickDetect is the weaker part. When Input.anyKeyDown is true it walks every KeyCode, checks Input.GetKey (held, not pressed this frame) and overwrites currentMode for each held key. It calls UpdateUI once per held key, as its own comment admits. The result depends on enum order, and the joystick codes probably come after the keyboard and mouse codes. Take a player who still holds JoystickButton0 and presses W. Under the present lines both keys are held, UpdateUI runs twice, and the last one wins: the mode ends as Xbox although the player just touched the keyboard. It also calls Input.GetKey on every KeyCode in every frame in which something is pressed.

The rewrite splits the KeyCode values once, into joystick and non-joystick arrays, using the same name test that contains "Joystick". It then asks Input.GetKeyDown on those arrays, so only presses made in this frame count. In the example above only W is pressed this frame, so the mode becomes PC. A controller button pressed in the same frame as a keyboard key still wins, which matches the old result when both are fresh presses. The split is stored in static fields because the enum is the same for every instance. The aliases KeyCode has for some values just show up twice in one array, which is harmless.

Mouse movement is the second gap. Input.anyKeyDown is false when the mouse only moves, so the current code never leaves controller mode for a player who goes back to the mouse. I keep the last Input.mousePosition and treat a move of at least mouseMoveThreshold pixels in one frame as PC input. The threshold is a serialized field defaulting to 2, so jitter or a cursor that barely shifts does not flip the prompts. It is compared as a squared length to avoid a square root. For example, a move from (100, 100) to (103, 100) has a squared length of 9. That reaches 2 squared, which is 4, so the mode becomes PC. Under the present lines nothing happens.

I considered reading analog axes for the sticks as well. That needs axis names configured in the Input Manager, and the default Horizontal and Vertical axes also respond to the keyboard. So stick movement stays out. Controller buttons, which have fixed KeyCodes, remain the controller signal.

All mode changes from detection go through one small method. It only assigns currentMode and calls UpdateUI when the mode really differs. Holding down many keys therefore no longer repeats the whole SetActive pass once per held key. SetPc and SetXbox keep calling UpdateUI directly, so forcing a mode from outside still reapplies the sprites even when the mode did not change.

Disconnects are the third gap. If the controller is unplugged while the controller prompts are shown, the present code keeps them until a keyboard key or mouse button is pressed. The coroutine now polls once every auxPollInterval seconds, a serialized field defaulting to 1. If the mode is Xbox and no connected controller is left, it switches to PC. I deliberately do not switch to Xbox when a controller is plugged in. Plugging one in says nothing about which device the player is using, and the first button press settles that anyway.

The same poll fixes the fourth gap. LoadComponents looks for the Database tag only in Start and OnEnable. If the database object is created later, for example by a scene loaded afterwards, the toggler stays in the fallback for its whole life and ignores the flags it should follow. On each poll the coroutine now calls GameObject.FindGameObjectWithTag("Database"). When it finds the object it clears auxMode, calls LoadComponents to fetch dataComps and dataManager, and calls UpdateUI so CheckMode takes over. Then it ends. Because auxMode is already false when LoadComponents runs, the else branch there cannot start a second coroutine.

The poll uses Time.unscaledTime. Coroutines that yield null keep running while timeScale is zero, and prompts on a pause menu are exactly where this matters. A scaled timer would stop polling there. An interval of zero or less simply means polling every frame, which still works. The mouse baseline is taken when the coroutine starts, so the cursor position at enable time does not count as movement.

Calling UpdateUI from OnEnable means XboxUI and PcUI run earlier than before, including on togglers built from code without their arrays filled in. Both now check that the array is not null before reading Length. The per-element null checks already present stay as they are. The comment on auxMode and the header comment also have to describe the new rules: the coroutine also ends when the database appears, and what each kind of input now does.

Some things stay as they are. Subscription in Awake and unsubscription in OnDestroy do not change, nor does CheckMode's rule that keeps the previous mode when isXboxUI is true but no controller is flagged. OnDisable still clears auxMode, because disabling stops coroutines and OnEnable must be able to start the fallback again. Existing scenes get the two new serialized fields with their defaults, and no stored data depends on them.

A play-mode test should pin down several things. With no database, enabling the toggler activates exactly one of the two sprite sets. A keyboard press while a controller button is held selects the PC set. Moving the mouse by more than the threshold selects the PC set, and moving it by less does not. Creating a tagged Database object after start makes the toggler follow the DataBaseManager flags within one poll interval. Calling SetXbox still shows the controller set when there is no database.

@@ -1,9 +1,12 @@
 /*
- * Shows either the controller or the keyboard prompt sprites, depending on the input mode. The
- * mode comes from DataBaseManager flags when the Database object exists, and UpdateUI reruns
- * whenever DataBaseManager raises UpdateControllersUIEvent. Without a database it falls back to
- * AuxMode, which checks each pressed key and switches to the controller set when the key name
- * contains Joystick. SetPc and SetXbox force a mode from outside.
+ * Shows either the controller or the keyboard prompt sprites, depending on the input mode, and
+ * applies them as soon as the component starts or is enabled. The mode comes from DataBaseManager
+ * flags when the Database object exists, and UpdateUI reruns whenever DataBaseManager raises
+ * UpdateControllersUIEvent. Without a database it falls back to AuxMode: the first guess follows
+ * whether a controller is plugged in, a controller button pressed in a frame switches to the
+ * controller set, and a keyboard key, mouse button or mouse movement switches to the keyboard set.
+ * Unplugging the last controller falls back to the keyboard set, and AuxMode hands over to the
+ * database as soon as the Database object appears. SetPc and SetXbox force a mode from outside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +19,26 @@
 
     [SerializeField, Header("PC sprite")]
     GameObject[] pcSpritesObjs;
+
+    [SerializeField, Header("Aux mode"), Tooltip("Seconds between checks for the Database object and for unplugged controllers while no database exists")]
+    float auxPollInterval = 1f;
+
+    [SerializeField, Tooltip("Pixels the mouse must travel in one frame to switch to the PC sprites")]
+    float mouseMoveThreshold = 2f;
 
     DatabaseComponents dataComps;
     DataBaseManager dataManager;
     SpriteMode currentMode;
     /// <summary>
     /// True while the AuxMode coroutine runs. It is cleared on disable because disabling stops
-    /// coroutines, which lets OnEnable start it again.
+    /// coroutines, which lets OnEnable start it again, and when the coroutine ends after finding
+    /// the Database object.
     /// </summary>
     bool auxMode;
+    Vector3 lastMousePosition;
+
+    static KeyCode[] joystickKeys;
+    static KeyCode[] pcKeys;
 
     void Awake()
     {
@@ -36,13 +50,18 @@
     void Start()
     {
         LoadComponents();
-        CheckMode();
+        if (!dataComps)
+        {
+            // Without a database, start from whatever is plugged in until the first input decides.
+            currentMode = HasConnectedController() ? SpriteMode.Xbox : SpriteMode.PC;
+        }
+        UpdateUI();
     }
 
     void OnEnable()
     {
         LoadComponents();
-        CheckMode();
+        UpdateUI();
     }
 
     void OnDisable()
@@ -111,7 +130,7 @@
     }
     void XboxUI(bool act)
     {
-        if (xboxCtrlSpriteObjs.Length > 0)
+        if (xboxCtrlSpriteObjs != null && xboxCtrlSpriteObjs.Length > 0)
         {
             for(int i = 0; i < xboxCtrlSpriteObjs.Length; i++)
             {
@@ -124,7 +143,7 @@
     }
     void PcUI(bool act)
     {
-        if (pcSpritesObjs.Length > 0)
+        if (pcSpritesObjs != null && pcSpritesObjs.Length > 0)
         {
             for (int i = 0; i < pcSpritesObjs.Length; i++)
             {
@@ -144,8 +163,28 @@
     IEnumerator AuxMode()
     {
         auxMode = true;
+        lastMousePosition = Input.mousePosition;
+        // Unscaled time keeps polling while the game is paused with a time scale of zero.
+        float nextPoll = Time.unscaledTime + auxPollInterval;
         while (true)
         {
+            if (Time.unscaledTime >= nextPoll)
+            {
+                nextPoll = Time.unscaledTime + auxPollInterval;
+                if (GameObject.FindGameObjectWithTag("Database"))
+                {
+                    // The database now decides the mode; auxMode is cleared first so LoadComponents
+                    // does not start another coroutine.
+                    auxMode = false;
+                    LoadComponents();
+                    UpdateUI();
+                    yield break;
+                }
+                if (currentMode == SpriteMode.Xbox && !HasConnectedController())
+                {
+                    SwitchMode(SpriteMode.PC);
+                }
+            }
             JoystickDetect();
             yield return null;
         }
@@ -153,26 +192,84 @@
 
     void JoystickDetect()
     {
-        if (Input.anyKeyDown)
-        {
-            // Scans every KeyCode held this frame; with several held, the last one in enum order
-            // decides the mode, and UpdateUI runs once for each held key.
-            foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode)))
-            {
-                if (Input.GetKey(kcode))
-                {
-                    if (System.Enum.GetName(typeof(KeyCode), kcode).Contains("Joystick"))
-                    {
-                        currentMode = SpriteMode.Xbox;
-                    }
-                    else
-                    {
-                        currentMode = SpriteMode.PC;
-                    }
-                    UpdateUI();
-                }
-            }
-        }
+        Vector3 mousePosition = Input.mousePosition;
+        bool mouseMoved = (mousePosition - lastMousePosition).sqrMagnitude >= mouseMoveThreshold * mouseMoveThreshold;
+        lastMousePosition = mousePosition;
+
+        if (!Input.anyKeyDown && !mouseMoved)
+        {
+            return;
+        }
+        LoadKeyGroups();
+        // Only keys pressed this frame count, so a button still held from earlier cannot overrule
+        // fresh input. A controller button pressed in the same frame as other input wins.
+        if (AnyKeyDown(joystickKeys))
+        {
+            SwitchMode(SpriteMode.Xbox);
+        }
+        else if (mouseMoved || AnyKeyDown(pcKeys))
+        {
+            SwitchMode(SpriteMode.PC);
+        }
+    }
+
+    void SwitchMode(SpriteMode mode)
+    {
+        if (currentMode == mode)
+        {
+            return;
+        }
+        currentMode = mode;
+        UpdateUI();
+    }
+
+    static void LoadKeyGroups()
+    {
+        if (joystickKeys != null)
+        {
+            return;
+        }
+        List<KeyCode> joystick = new List<KeyCode>();
+        List<KeyCode> pc = new List<KeyCode>();
+        foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode)))
+        {
+            if (System.Enum.GetName(typeof(KeyCode), kcode).Contains("Joystick"))
+            {
+                joystick.Add(kcode);
+            }
+            else
+            {
+                pc.Add(kcode);
+            }
+        }
+        joystickKeys = joystick.ToArray();
+        pcKeys = pc.ToArray();
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool HasConnectedController()
+    {
+        // Unplugged controllers stay in the list as empty names.
+        string[] names = Input.GetJoystickNames();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(names[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetPc()
